When all eight SE channels are busy, a new sound effect takes a channel by simple rotation. That channel may hold a sound that only just started, so a fresh effect is cut off while an older, nearly finished one keeps playing. When every channel holds a looping SE, the new effect silently replaces one of the loops, even though looping sounds are meant to keep their channel until they are stopped. When a channel has to be taken, it should be the one-shot that has played longest. A looping SE should never be displaced; the new one-shot should be dropped instead.

PlaySE loads the clip and asks GetFreeSeSource for a channel. The first pass returns any channel that is not playing. If every channel is busy, a second loop starts at nextSeChannel, advances the counter by one per step, and returns the first channel whose loop flag is false. If that loop runs all eight steps without finding such a channel, the method falls through and returns seSourceList[nextSeChannel]. After eight increments modulo eight, that is the channel it started from, and here every channel is looping.

That fallthrough is the second problem. The doc comment on GetFreeSeSource promises that a looping sound keeps its channel until it is stopped. When all eight channels loop, PlaySE still gets a looping source back, overwrites its clip, sets loop to false and plays the one-shot. The loop is gone for good. A later StopSE(name) for that loop finds nothing to stop, and the next looping PlaySE for it starts it again from the beginning.

The first problem is subtler. nextSeChannel only moves when a channel is stolen. It knows nothing about which channel was refilled by the free-channel pass or when. Suppose every channel is busy, nextSeChannel is 0, and channel 0 was refilled by the first pass a moment ago, so its time is 0.02 seconds. Channel 3 is a one-shot whose time is 1.5 seconds. The current code steals channel 0 and cuts the brand-new sound while the old one plays on. Under the new rule, channel 3 is taken, because it has the largest time among the non-looping channels.

I will measure age with AudioSource.time, the playback position of the clip. For a one-shot that is not looping, position grows steadily from the moment it started, so the largest position is the channel that has played longest. The other option is a per-channel start timestamp, but that needs a parallel array kept in step with Play. The position is already on the source and needs no bookkeeping. I also considered choosing the channel with the least time remaining. With a mix of very short and long effects, that would tend to kill sounds that have only just begun, which is the very behaviour I want to avoid. So the rule is to take the longest-played one-shot.

With that rule there is no rotation left to track. I will remove the nextSeChannel field and its comment, since nothing else uses the counter. When every channel is looping, the selection loop finds no candidate and returns null. PlaySE then checks for null and returns without playing, just as it already does when the clip fails to load. Callers will notice this: with eight loops running, a one-shot that used to replace one of them is now simply not heard. That is the documented intent, and I will add a line to the PlaySE summary saying so.

Some edge cases. A looping PlaySE goes through the same path. If all channels are busy, it displaces the oldest one-shot, which is acceptable because one-shots end anyway. If all channels are looping, the new loop is dropped too. The early return for a loop that is already playing still comes first and is unchanged. A channel that a StopSE call has stopped is not playing, so the first pass still hands it out before any stealing is considered. Volume needs no handling, because each SE source already carries seVolume from Init or the SeVolume setter.

For GetFreeSeSource, the doc comment now describes the actual behaviour: a free channel first, else the one-shot with the greatest time, and never a looping channel, with null when all channels loop. The strict greater-than comparison keeps the lowest-indexed channel when two have equal time, so the choice is deterministic.

A test should fill all eight channels with one-shots started at staggered moments, request another, and check that the channel with the largest time now holds the new clip. A second test should start eight distinct looping SEs, call PlaySE for a one-shot, and check that the set of playing clip names, read through GetComponents of AudioSource, is unchanged. A third case could mix in one non-looping channel and check that only that channel is replaced.

@@ -35,11 +35,6 @@
         private AudioSource bgmSource;
         private List<AudioSource> seSourceList = new List<AudioSource>();
 
-        /// <summary>
-        /// The SE channel tried next when every channel is busy.
-        /// </summary>
-        private int nextSeChannel;
-
         private float bgmVolume = 1.0f;
         private float seVolume = 1.0f;
 
@@ -129,6 +124,7 @@
 
         /// <summary>
         /// SE を再生する。ループする SE は同じものが鳴っていれば重ねない
+        /// 全てのチャンネルがループ SE で埋まっているときは鳴らさない
         /// </summary>
         public void PlaySE(string name, bool loop = false)
         {
@@ -143,6 +139,10 @@
                 return;
             }
             AudioSource source = GetFreeSeSource();
+            if (source == null)
+            {
+                return;
+            }
             source.clip = clip;
             source.loop = loop;
             source.Play();
@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// A channel that is not playing, else the next channel in turn that is not looping, so a
-        /// looping sound keeps its channel until it is stopped.
+        /// A channel that is not playing, else the non-looping channel that has played the longest.
+        /// A looping sound keeps its channel until it is stopped, so null is returned when every
+        /// channel is looping.
         /// </summary>
         private AudioSource GetFreeSeSource()
         {
@@ -208,16 +209,19 @@
                     return source;
                 }
             }
-            for (int i = 0; i < SeChannelCount; i++)
-            {
-                AudioSource source = seSourceList[nextSeChannel];
-                nextSeChannel = (nextSeChannel + 1) % SeChannelCount;
-                if (!source.loop)
-                {
-                    return source;
-                }
-            }
-            return seSourceList[nextSeChannel];
+            AudioSource oldest = null;
+            foreach (AudioSource source in seSourceList)
+            {
+                if (source.loop)
+                {
+                    continue;
+                }
+                if (oldest == null || source.time > oldest.time)
+                {
+                    oldest = source;
+                }
+            }
+            return oldest;
         }
     }
 }
